Building a PointDiscrete from doubles, from a PointContinuous or by scaling another point casts the rounded result straight to long. When a coordinate is NaN, infinite or too large for a long once scaled, the cast still yields some number, and clipping carries on with a meaningless vertex far from the cause. Such a conversion should fail where it happens, with an OverflowException whose message identifies the point by its Id, the offending coordinate and the reason: a non-finite coordinate, a non-finite scale or a result out of range. Every value that fits must convert exactly as it does today.

Four constructors of PointDiscrete turn doubles into integer coordinates, and all four use the same expression: Math.Round with MidpointRounding.AwayFromZero, then a cast to long. The rounding is deliberate and its comments explain it. The cast is the weak spot, because nothing looks at the rounded value before it becomes an integer.

In C#, an unchecked cast from double to long has no defined result when the double is NaN, infinite or beyond the range of long. No exception is raised; the runtime returns some number, and which one can depend on the platform and runtime version. Commonly it is long.MinValue, while newer runtimes saturate and turn NaN into 0. A project-wide overflow check would change that, but I assume the build probably uses the default.

Both outcomes are bad for clipping. A zero is a perfectly plausible vertex, so a NaN from an upstream calculation can quietly become a point on an axis. An extreme value is a vertex at the edge of the integer plane, and any sum or product made from it is likely to wrap. Either way the symptom is a strange polygon or a failure deep in the algorithm, with nothing pointing back to the coordinate that was wrong to begin with.

Take x = NaN, y = 2.5 and id = 7. Under the present lines, Y becomes 3, X becomes whatever the cast happens to give, and Id is 7, so the point looks complete. Under the new lines the constructor throws an OverflowException reading "Cannot build discrete point [7]: X = NaN is not a finite number." The caller learns which point, which axis and why.

The second kind of failure comes from scale. A continuous point with X = 5E+16 and a scale of 1000 has a product of 5E+19, while long ends a little above 9.2E+18. Today the cast hides that. Afterwards the message says that X = 5E+16 scaled by 1000 gives 5E+19, which does not fit a 64-bit integer. Showing the source, the scale and the product matters here, because the input alone looks harmless and the remedy is probably a smaller scale.

The Id belongs in the text because it is the only thing that ties a point to its origin. The rolling ball code, for instance, builds points from samples multiplied by a scale and passes a running index as the Id, so an Id in the message leads straight to the sample. I put it in square brackets, the same way the point types already print it.

The obvious shortcut is to wrap each cast in a checked expression. That would stop the bad values, but with the runtime's generic arithmetic overflow text, which names neither the coordinate nor the scale. Eight separate casts would also each need the treatment. One private helper that scales, rounds, tests and casts keeps the rule in a single place, and the constructors shrink to a line per coordinate.

I keep OverflowException as the type, since that is what a checked cast and Convert.ToInt64 throw for the same inputs, NaN included. An ArgumentException for NaN and something else for size would force callers to handle two types for one situation. The message already separates the three causes, and they are tested in a fixed order: the coordinate first, then the scale, then the size of the product. A zero coordinate with an infinite scale gives NaN as a product, and with this order the blame lands on the scale, where it belongs.

The bound needs care. long.MaxValue has no exact double; it converts to two to the power 63, which is one too many. A test written as less than or equal to long.MaxValue would therefore let that value through to the cast. I use a constant of 9223372036854775808.0, with an inclusive comparison on the negative side, because long.MinValue is exactly representable, and a strict one on the positive side. Both comparisons are phrased as the condition for success, so NaN, which fails every comparison, falls through to the error without a test of its own.

One consequence is worth knowing. Scaling a discrete point whose X is long.MaxValue by 1 now throws, because the multiplication happens in double and lands on the limit. The present code cannot give a dependable answer there either. If some caller uses long.MaxValue as a marker and scales it, that has to be checked, though it would be an odd thing to do.

For everything in range the arithmetic is unchanged. The helper multiplies by the scale and rounds halves away from zero, just as the constructors do now, so 2.5 still becomes 3 and -2.5 still becomes -3. The two constructors without a scale pass 1.0, and multiplying a double by one returns the same double, so no precision is lost. A long coordinate is already converted to double when it is multiplied by the scale, so passing it as a double parameter changes nothing.

Some things I leave alone on purpose. The constructor that takes two longs has nothing to round, and the operators stay plain integer arithmetic; the summary on the struct says so, so that nobody assumes a wider guarantee. A caller that rounds and casts to long by itself, as the rolling ball code does for one sample point, also bypasses the check, and that is a matter for that code. Nor do I enforce a tighter limit to leave headroom for later products, since that would refuse input that converts correctly today.

These constructors probably run once per vertex on large inputs, so the normal path should stay cheap: one multiplication, one rounding and two comparisons per coordinate. The text is put together in a separate method that runs only on failure. For the finiteness test I combine double.IsNaN and double.IsInfinity, which exist on every target framework. When both coordinates are bad, only X is reported, because it is converted first; that is enough to find the point.

Tests should pin down that NaN and both infinities throw from each of the three constructors that take double coordinates, for X and for Y, and that the message holds the Id and the axis. They should check a non-finite scale, the 5E+16 by 1000 case, and both ends of the range: -9223372036854775808.0 converts to long.MinValue, while 9223372036854775808.0 throws. A few half values on either side of zero guard the rounding. Code that calls these constructors inside a broad catch should also be looked over, since a bad input now surfaces there as an exception rather than as odd geometry.

@@ -2,7 +2,9 @@
  * Defines the 2D building blocks of the clipping code: integer-coordinate points and rectangles,
  * their double-precision counterparts, and list types that hold a single path or a set of paths.
  * Conversions between the two point kinds multiply by a scale factor and, on the way to integers,
- * round halves away from zero. Both point types carry an Id that conversions copy and arithmetic
+ * round halves away from zero. A coordinate that is not finite, or that does not fit a 64-bit
+ * integer once scaled, is refused with an OverflowException that names it. Both point types carry
+ * an Id that conversions copy and arithmetic
  * combines, but that equality and hashing ignore. A rectangle is non-empty only when left < right
  * and top < bottom, and its constructor taking false builds an inverted sentinel box.
  */
@@ -19,7 +21,9 @@
     // Discrete blocks /////////////////////////////////////////////////////////
 
     /// <summary>
-    /// A discrete point in 2D space.
+    /// A discrete point in 2D space. Building one from doubles, or by scaling another point, throws
+    /// an OverflowException when a coordinate is not finite or leaves the range of long. The
+    /// constructor taking longs and the operators make no such check.
     /// </summary>
     internal struct PointDiscrete
     {
@@ -31,12 +35,18 @@
         /// </summary>
         public long Id;
 
+        /// <summary>
+        /// Scales a discrete point and rounds the result back to integers.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The scale is not finite, or a scaled coordinate does not fit a long.
+        /// </exception>
         public PointDiscrete(PointDiscrete pt, double scale)
         {
             // Scales, then rounds halves away from zero. With scale 0.5, X = 5 gives 2.5 and
             // becomes 3, while X = -5 gives -2.5 and becomes -3.
-            X = (long)Math.Round(pt.X * scale, MidpointRounding.AwayFromZero);
-            Y = (long)Math.Round(pt.Y * scale, MidpointRounding.AwayFromZero);
+            X = ToCoordinate(pt.X, scale, 'X', pt.Id);
+            Y = ToCoordinate(pt.Y, scale, 'Y', pt.Id);
             Id = pt.Id;
         }
 
@@ -45,26 +55,39 @@
             X = x; Y = y; Id = id;
         }
 
+        /// <summary>
+        /// Rounds a pair of doubles to integers.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate is not finite, or does not fit a long.
+        /// </exception>
         public PointDiscrete(double x, double y, long id = 0)
         {
             // Rounding halves away from zero turns 2.5 into 3 and -2.5 into -3. The default
             // banker's rounding would give 2 and -2.
-            X = (long)Math.Round(x, MidpointRounding.AwayFromZero);
-            Y = (long)Math.Round(y, MidpointRounding.AwayFromZero);
+            X = ToCoordinate(x, 1.0, 'X', id);
+            Y = ToCoordinate(y, 1.0, 'Y', id);
             Id = id;
         }
 
         public PointDiscrete(PointContinuous pt)
         {
-            X = (long)Math.Round(pt.X, MidpointRounding.AwayFromZero);
-            Y = (long)Math.Round(pt.Y, MidpointRounding.AwayFromZero);
+            // A scale of 1 leaves every double exactly as it is, so only the rounding applies.
+            X = ToCoordinate(pt.X, 1.0, 'X', pt.Id);
+            Y = ToCoordinate(pt.Y, 1.0, 'Y', pt.Id);
             Id = pt.Id;
         }
 
+        /// <summary>
+        /// Scales a continuous point and rounds the result to integers.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A coordinate or the scale is not finite, or a scaled coordinate does not fit a long.
+        /// </exception>
         public PointDiscrete(PointContinuous pt, double scale)
         {
-            X = (long)Math.Round(pt.X * scale, MidpointRounding.AwayFromZero);
-            Y = (long)Math.Round(pt.Y * scale, MidpointRounding.AwayFromZero);
+            X = ToCoordinate(pt.X, scale, 'X', pt.Id);
+            Y = ToCoordinate(pt.Y, scale, 'Y', pt.Id);
             Id = pt.Id;
         }
 
@@ -108,6 +131,57 @@
         {
             // Hashes only X and Y, matching the equality operators that ignore Id.
             return HashCode.Combine<long, long>(this.X, this.Y);
+        }
+
+        /// <summary>
+        /// Two to the power 63, the first double above the range of long. long.MaxValue has no
+        /// exact double and converts to this value, so it cannot serve as an inclusive bound.
+        /// </summary>
+        private const double CoordinateLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Scales one coordinate and rounds halves away from zero. Casting a double that long
+        /// cannot hold gives an unspecified number and no error, so such values are stopped here.
+        /// </summary>
+        /// <param name="source">Coordinate before scaling.</param>
+        /// <param name="scale">Scale factor, 1 for none.</param>
+        /// <param name="axis">Name of the coordinate, used only in the error text.</param>
+        /// <param name="id">Id of the point being built, used only in the error text.</param>
+        private static long ToCoordinate(double source, double scale, char axis, long id)
+        {
+            double rounded = Math.Round(source * scale, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons, so it ends in the error along with oversized values.
+            if (rounded >= -CoordinateLimit && rounded < CoordinateLimit)
+            {
+                return (long)rounded;
+            }
+            throw CoordinateError(source, scale, axis, id);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Describes why a coordinate was refused. The source is blamed before the scale, and the
+        /// size of the product only when both are finite.
+        /// </summary>
+        private static OverflowException CoordinateError(double source, double scale, char axis, long id)
+        {
+            string reason;
+            if (!IsFinite(source))
+            {
+                reason = string.Format("{0} = {1} is not a finite number", axis, source);
+            }
+            else if (!IsFinite(scale))
+            {
+                reason = string.Format("{0} = {1} is scaled by {2}, which is not a finite number", axis, source, scale);
+            }
+            else
+            {
+                reason = string.Format("{0} = {1} scaled by {2} gives {3}, which does not fit a 64-bit integer",
+                    axis, source, scale, source * scale);
+            }
+            return new OverflowException(string.Format("Cannot build discrete point [{0}]: {1}.", id, reason));
         }
     }
 
